When message previews are loaded for a list, one failing service call can spoil far more than its own messages. Batches that have not started may never run, and every message in them stays on the "unavailable" placeholder, with only a debug entry to explain it. Loading should contain the damage. Other batches must still complete, and messages from a failed batch should get one more attempt in smaller groups, so that a single bad message costs only a few neighbours. A message listed twice should be requested once. Cancellation, debug logging and normal completion of the task stay as they are.

SetBodyPreviewsAsync gives every item the placeholder built from NoBodyPreviewContentUnavailable and then hopes to replace it with whatever the service returns. The tokens are cut into groups of 25 and handed to Parallel.ForEach, where each group becomes one service call. That is a sensible shape for the good case. What worries me is what happens when one of those calls throws.

Nothing between the loop body and the outer catch holds an exception back. When a body throws, Parallel.ForEach lets the bodies already running finish, starts no new ones, and throws an AggregateException at the end. The catch writes the inner exceptions if debug logging is on and otherwise drops them. The existing comment there says as much: the remaining previews stay as they were, which means they stay on the placeholder.

Take 60 different messages, where the one at position 30 makes its call fail. Today the groups hold 25, 25 and 10 tokens and the failure is in group 1. Its 25 messages get nothing from that call. Whether group 2 gets anything depends on whether it had already started when group 1 threw, so either 25 or 35 messages may be left without a preview. The outcome depends on scheduling, which is an unpleasant property for something a user looks at.

There is a second way for one message to spread its trouble. The token list is taken straight from the items, and the matching comment says that several items may share a token. With 30 items where the same token sits at positions 3 and 27, the groups hold 25 and 5 tokens and that token is in both. If it is the bad one, both calls fail and all 30 items lose out because of a single message.

So I want three things from one piece of work: a failing batch must not stop the others, its messages deserve another attempt in smaller groups, and a token must belong to only one batch. They all serve the same end, which is that a failure costs as little as possible beyond the message that causes it.

For the first, I catch inside the loop body, in a helper that runs one pass over the tokens. A batch that throws is logged and its tokens are put into a ConcurrentQueue, because several batches can fail at once on different threads. The pass returns those tokens. For the second, a small method above it runs a first pass with groups of 25 and, if anything came back, a second pass over just those tokens with groups of 5.

In the example with 60 messages, batches 0 and 2 now always get their turn. The 25 tokens of batch 1 are requested again as five groups of 5. Position 30 is the sixth token of its batch, so it lands in the second small group with positions 31 to 34. Four groups succeed and five messages keep the placeholder instead of 25 or 35. In the example with the repeated token there are 29 distinct tokens in groups of 25 and 4. Only the first group fails, and after the second pass the loss is down to the five tokens at positions 0 to 4, which stand for six items.

I consider going down to single messages, or halving a failed batch until the culprit is alone. Either finds the bad message exactly, but when the service is simply down, single requests mean 25 extra calls for every full batch, and halving also multiplies calls against something that is already struggling. Groups of 5 cap the extra work at five calls per full batch, and there is no third attempt. Simply repeating the batch of 25 would help with a passing fault but not with a message that fails every time, so I prefer the smaller size.

A batch that leaves early because the agent is missing or not functional is not a failure. It returns normally, so it is never queued for the second pass, and its items keep the placeholder as the comment there already says. I extend that comment, since somebody reading it beside the retry will want to know which of the two cases applies.

Cancellation needs the most care. The body checks the token itself, and a broad catch in the helper would turn that into a recorded failure and a pointless second pass. So when cancellation has been requested, the helper rethrows whatever it caught. A cancelled load then still leaves Parallel.ForEach as an OperationCanceledException, and a genuine fault that arrives during cancellation still comes out as an AggregateException. That is why the outer catch stays, and its comment now says when it is reached. If the service throws a cancellation exception of its own while our token is untouched, that counts as an ordinary batch failure and is retried. One small shift follows: a fault early on followed by a later cancel now ends as cancelled, because the loop no longer stops at the fault. I also skip the second pass when nothing failed, because starting a loop with a token cancelled in the meantime would throw after all the work is done.

For the repeated tokens I build a lookup from token to items. Its keys, in order of first appearance, are the distinct tokens to request, and indexing it with a returned message's token gives every item that shares it. An unknown token gives an empty sequence, so the existing Any check keeps working. It also replaces a scan of the whole message list for every returned message, and concurrent reads of a finished lookup are safe. The lookup uses default equality where the present code uses the == operator. Tokens are probably strings, for which both agree, but the type is worth a glance.

A batch may also fail after some of its messages have been handled. Those are then requested again and the values are assigned a second time, which is probably harmless since the same message should give the same values. If the second attempt fails too, such an item keeps what the first attempt gave it, so the comment in the helper says this rather than promising the placeholder.

The helpers are generic over the token type, so they need to know nothing about it, and the loading body stays where it is as a delegate. The log text keeps its format and moves into one small method, because the helper and the outer catch both need it. The data container service awaits SetBodyPreviewsAsync with a list and a token; neither the signature nor normal completion after a service fault changes for it.

Tests should use an agent stand-in that throws for a chosen token. With 60 distinct messages and position 30 bad, exactly the items at positions 30 to 34 should keep the placeholder, and the others should be filled every time. A repeated token should be requested once in a clean run and still update all its items. An agent that always throws should see 3 calls and then 12 for 60 messages, with the task completing normally. A token cancelled during a call should lead to no second pass.

@@ -2,12 +2,14 @@
  * Fills message list view models with security flags and body previews by fetching mail data from
  * the service agent in parallel batches, and exposes detail fetching for one or many items through
  * a shared internal routine. Every preview first gets an "unavailable" placeholder, and that
- * placeholder is replaced only for messages the service returns. Failures inside the parallel work
- * are logged at debug level and swallowed, so the returned task still completes normally.
+ * placeholder is replaced only for messages the service returns. A batch that fails does not stop
+ * the others, and its messages are requested once more in smaller batches. Failures are logged at
+ * debug level and swallowed, so the returned task still completes normally.
  */
 namespace Evrania.Services.Outlook.UI.Infrastructure.Services
 {
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
@@ -25,8 +27,20 @@
     public partial class MessageService : BindableBase, IMessageService, IDisposable, IRequireInitialisation
     {
         /// <summary>
+        /// Number of messages requested in one service call on the first attempt.
+        /// </summary>
+        private const int PreviewBatchSize = 25;
+
+        /// <summary>
+        /// Number of messages requested in one service call when a failed batch is tried again.
+        /// It is smaller so that a message that makes the call fail takes fewer others with it.
+        /// </summary>
+        private const int PreviewRetryBatchSize = 5;
+
+        /// <summary>
         /// Runs on a worker task and mutates the passed view models in place rather than returning
-        /// results; callers observe changes through the bound properties.
+        /// results; callers observe changes through the bound properties. A failed service call
+        /// affects only the messages of its own batch, and those get a second attempt.
         /// </summary>
         public Task SetBodyPreviewsAsync(List<IDataItemViewModel> list, CancellationToken cancellationToken)
         {
@@ -47,24 +61,24 @@
                             m.BodyPreview = new HtmlContext(Resources.NoBodyPreviewContentUnavailable, true, "edge", "UTF-8");
                         }
 
-                        // Items are grouped into batches of 25 tokens by integer division of their
-                        // position, so 60 messages give groups 0, 1 and 2 holding 25, 25 and 10
-                        // tokens.
-                        var tokenBatch = messageList.Select(m => m.Token).ToList();
-                        var batches = tokenBatch.Select((msg, index) => new { msg, Grp = index / 25 }).GroupBy(item => item.Grp, item => item.msg,
-                            (key, result) => result.ToList());
+                        // Items are indexed by token, so a message that is listed more than once is
+                        // requested only once and cannot make more than one batch fail.
+                        var messagesByToken = messageList.ToLookup(m => m.Token);
+                        var distinctTokens = messagesByToken.Select(g => g.Key).ToList();
 
                         var po = new ParallelOptions { CancellationToken = cancellationToken };
                         // Each batch becomes one service call, and the batches run concurrently
-                        // under the same cancellation token.
-                        Parallel.ForEach(batches, po, (tokens) =>
+                        // under the same cancellation token. The body may run a second time for
+                        // messages whose first batch failed.
+                        LoadPreviewBatches(distinctTokens, po, (tokens) =>
                         {
                             // ReSharper disable once AccessToDisposedClosure
                             po.CancellationToken.ThrowIfCancellationRequested();
 
                             // When the agent is missing or not functional, this batch exits early
                             // and its items keep the placeholder preview, while the other batches
-                            // carry on.
+                            // carry on. This does not count as a failure, so the batch is not
+                            // requested again.
                             if (!ServiceAgent.IsInstanceInitialised || !ServiceAgent.Instance.IsServiceFunctional)
                             {
                                 // Do not break, at least let it carry on collecting all suspicious Mail Messages.
@@ -82,7 +96,7 @@
                                     // Matching by token updates every list item that shares a
                                     // token, not just the first, and a returned message with no
                                     // matching item is skipped.
-                                    var results = messageList.Where(m => m.Token == message.Token);
+                                    var results = messagesByToken[message.Token];
 
                                     if (!results.Any())
                                     {
@@ -129,15 +143,11 @@
                     }
                     catch (AggregateException ex)
                     {
-                        // Inner exceptions are written only when debug logging is on; otherwise
-                        // the failure is dropped silently and the remaining previews stay as they
-                        // were.
-                        if (Log.IsDebugEnabled)
+                        // A batch failure gets this far only when the load is being cancelled as
+                        // well; the remaining previews then stay as they were.
+                        foreach (var inner in ex.InnerExceptions)
                         {
-                            foreach (var inner in ex.InnerExceptions)
-                            {
-                                Log.Debug(string.Format("MessageService.SetBodyPreviewsAsync - {0}", inner));
-                            }    
+                            LogPreviewFailure(inner);
                         }
                     }
                 }, cancellationToken);
@@ -161,5 +171,65 @@
         {
             return GetDetailsInternalAsync(list, isPopOut, fetchData, cancellationToken);
         }
+
+        /// <summary>
+        /// Loads all tokens in batches, then asks once more for those whose batch failed.
+        /// </summary>
+        private void LoadPreviewBatches<T>(List<T> tokens, ParallelOptions options, Action<List<T>> loadBatch)
+        {
+            var failedTokens = RunPreviewBatches(tokens, PreviewBatchSize, options, loadBatch);
+
+            if (failedTokens.Count == 0)
+            {
+                return;
+            }
+
+            // Messages that fail again keep the preview they have by then, which is the placeholder
+            // unless the first attempt had already reached them.
+            RunPreviewBatches(failedTokens, PreviewRetryBatchSize, options, loadBatch);
+        }
+
+        /// <summary>
+        /// Runs the batches in parallel and returns the tokens of those that failed.
+        /// </summary>
+        private List<T> RunPreviewBatches<T>(List<T> tokens, int batchSize, ParallelOptions options, Action<List<T>> loadBatch)
+        {
+            var failedTokens = new ConcurrentQueue<T>();
+
+            // Tokens are grouped by integer division of their position, so 60 tokens and a batch
+            // size of 25 give groups 0, 1 and 2 holding 25, 25 and 10 tokens.
+            var batches = tokens.Select((token, index) => new { token, Grp = index / batchSize })
+                .GroupBy(item => item.Grp, item => item.token, (key, result) => result.ToList());
+
+            Parallel.ForEach(batches, options, (batch) =>
+            {
+                try
+                {
+                    loadBatch(batch);
+                }
+                catch (Exception ex)
+                {
+                    // Cancellation has to end the whole load, so nothing is held back here.
+                    if (options.CancellationToken.IsCancellationRequested)
+                    {
+                        throw;
+                    }
+
+                    LogPreviewFailure(ex);
+                    batch.ForEach(failedTokens.Enqueue);
+                }
+            });
+
+            return failedTokens.ToList();
+        }
+
+        private void LogPreviewFailure(Exception exception)
+        {
+            // Written only when debug logging is on; otherwise the failure is dropped silently.
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug(string.Format("MessageService.SetBodyPreviewsAsync - {0}", exception));
+            }
+        }
     }
 }
